The court ruling dialog mishandles a period bound that is already stored when its year is not one of the years on offer. The dialog shows and locks a different year, and saving writes that wrong date over the stored one. A stored date that falls mid-month is likewise moved to the first of the month. A stored bound should be displayed with its real year and month, and should come through a save exactly as it was, day included. When only one bound is stored, the user must still be able to choose a valid other bound, even when the stored year is unusual.

The dialog treats a stored period bound as something the user may look at but not change: when HJDeLa or HJPanaLa has a value, its year and month go into a pair of combos and both are disabled. That promise is broken in two ways. The combos cannot always show the stored date, and BuildEntity rebuilds both bounds from the combos whether or not they were locked.

The year is the serious one. LoadEntity assigns the year as text to SelectedItem. The year lists hold the placeholder and 2018 through 2022, nothing else. When a ComboBox is asked to select an item it does not contain, it raises no error and simply leaves the current selection alone. What is selected at that point is the default chosen by the parameterless constructor: 2018 for the start and 2022 for the end. The next statement disables the combo, so a wrong year is displayed and the user has no way to correct it.

Take a stored start of 15 March 2023. Under the present lines the year combo stays on "2018", the month combo moves to index 3, and both are locked, so the form shows March 2018. On save, BuildEntity parses "2018", takes month 3 and day 1, and puts 1 March 2018 into the copy that goes to the background worker. The stored date is lost without any message, and the period grows by five years. For a form whose result feeds a payroll recalculation, that is a bad way to fail.

The day is the quieter loss. Even when the year is in the list, the rebuilt bound always falls on the first of the month. A stored start of 20 August 2022 is displayed correctly as August 2022, yet it is saved as 1 August 2022. The user has changed nothing and could not have done so, but the stored value still moves.

So there are two things to put right: the lists must be able to show the stored year, and a bound that is already stored must not be rebuilt from controls. Doing only the first still loses the day. Doing only the second keeps the data safe, but the form shows a year that is not the stored one, and the order check compares that false year.

For the display, I extend the year lists when the entity needs it. I could write a longer fixed range into the layout instead, but any fixed range has an end and the same silent mismatch waits just past it. It would also offer extra years to everyone, although the present range is probably deliberate. Extending on demand leaves the lists as they are for every entity whose stored bounds fall within 2018 to 2022, or which has none.

Both lists have to grow, not only the one for the stored bound. With a start in March 2023 and no stored end, an end list that stops at 2022 gives the user no end that is not before the start, so ValidateInput would refuse every save. The mirror case is a stored end in 2017, where the start list needs 2017. I also fill the years in between, so a stored start of 2016 does not leave 2017 missing from the end list.

Earlier years go in right after the placeholder, and later ones at the end, so the lists stay in order and index 0 stays "--". That position matters because GetSelectedMonth, like the present lines, reads an index below 1 as nothing chosen. Inserting at the front has a trap, though: the selection of a ComboBox that has no window handle yet is only an index, so the same index can come to mean another year. I therefore remember the selected item before growing the list and select it again afterwards. The constructor comments that explain positions should say that they describe the lists as laid out.

For the save, the copy made in BuildEntity should already carry the stored bounds, since it comes from the data source's entity through an XML round trip. I only fill HJDeLa or HJPanaLa from the combos when the copy has no value there. That is simpler than holding the loaded dates in new fields, and it follows the same rule as the load, where having a value is what locks the pair. It does depend on the two properties surviving the round trip, which is probably so but worth checking. If one did not, the combos would now at least supply the right year and month.

The order check needs some care. If it compared the stored date itself, a start of 20 August 2022 with an end of August 2022 would be refused, because the 20th is later than the 1st, although today that one-month period passes. I keep the comparison at month level by taking both sides from the combos. Since those combos now show the real year, the check also becomes right for unusual years. The date construction that ValidateInput and BuildEntity both need then fits in one small helper that returns null while either part is unset.

Going back to 15 March 2023 with no stored end, the form now opens with March 2023 locked and the end on its August 2022 default. Saving straight away compares 1 March 2023 with 1 August 2022, and the existing order error appears. The user can then pick September 2023, because 2023 is in the end list, and the entity goes out with 15 March 2023 and 1 September 2023. I leave the default end alone, since choosing an end on the user's behalf is a separate decision.

If both bounds are stored and reversed, the order check still refuses the save, as it does now for years in the list. I do not want to relax that here, because passing a reversed period to the recalculation would be worse than stopping. With an unusual year, the refusal is at least based on the real dates instead of on a leftover default.

Callers need no change. UCIncadrare creates the form from its data source inside a using statement, and that constructor keeps its signature. The difference that travels further is that a stored mid-month bound now reaches CourtRulingRecalculator with its own day instead of the first. The date was already in the data, so it is probably handled, but whether that code assumes the first of the month still has to be checked.

Tests should pin down the load and the saved copy separately. A start of 15 March 2023 should show "2023" with month index 3, both disabled, and be handed over unchanged, while the end list offers 2023 and keeps "2022" selected. An end in 2016 should put 2016 and 2017 ahead of 2018 in both lists, with the start still on "2018". A start of 20 August 2022 with an end of August 2022 should pass validation and keep its day. An entity with no stored bounds should see the same lists and defaults and save first-of-month dates as before.

@@ -1,9 +1,10 @@
 /*
  * Edits the HJ fields of a PersoanaEntity in a modal dialog and submits the change on a background
  * thread. The constructor that takes a data source loads the current entity into the controls. It
- * locks any right already set and any period bound already stored. On save, ValidateInput checks
- * the required fields and the order of the period, and BuildEntity produces an edited copy of the
- * entity. A BackgroundWorker then hands that copy to
+ * locks any right already set and any period bound already stored, and it extends the year lists
+ * when a stored bound lies outside them. On save, ValidateInput checks the required fields and the
+ * order of the period, and BuildEntity produces an edited copy of the entity, in which a stored
+ * bound keeps its exact date. A BackgroundWorker then hands that copy to
  * CourtRulingRecalculator.ApplyCourtRulingUpdate. The completion handler shows the result and
  * closes the form with OK only when the result reports success.
  */
@@ -62,6 +63,8 @@
             // Defaults traced through the item lists: year index 1 is "2018" and month index 7 is
             // "Iul", so the period starts in July 2018. Year index 5 is "2022" and month index 8
             // is "Aug", so it ends in August 2022. Index 0 of every list is the "--" placeholder.
+            // The year positions hold for the lists as laid out; OfferYear may later put earlier
+            // years in front of "2018".
             cmbAnDeLa.SelectedIndex = 1;
             cmbLunaDeLa.SelectedIndex = 7;
             cmbAnPanaLa.SelectedIndex = 5;
@@ -71,8 +74,8 @@
         public FrmAddHJ(PersoanaEditDataSource dataSource):this()
         {
             _dataSource = dataSource;
-            // Runs after this() so the controls exist, and it overwrites the default period
-            // whenever the entity has one.
+            // Runs after this() so the controls exist with their default years selected, and it
+            // overwrites the default period whenever the entity has one.
             LoadEntity(dataSource.Entity);
         }
 
@@ -109,23 +112,57 @@
             chkArt1.Enabled = !e.HJArt1;
 
 
-            if (e.HJDeLa.HasValue)
-            {
-                cmbAnDeLa.SelectedItem = e.HJDeLa.Value.Year.ToString();
-                cmbAnDeLa.Enabled = false;
-                // Because "--" sits at index 0 of the month list, the month number is also the
-                // list index: March gives 3, which is "Mar". Disabling both combos locks a stored
-                // bound.
-                cmbLunaDeLa.SelectedIndex = e.HJDeLa.Value.Month;
-                cmbLunaDeLa.Enabled = false;
-            }
-
-            if (e.HJPanaLa.HasValue)
-            {
-                cmbAnPanaLa.SelectedItem = e.HJPanaLa.Value.Year.ToString();
-                cmbAnPanaLa.Enabled = false;
-                cmbLunaPanaLa.SelectedIndex = e.HJPanaLa.Value.Month;
-                cmbLunaPanaLa.Enabled = false;
+            LoadBound(cmbLunaDeLa, cmbAnDeLa, e.HJDeLa);
+            LoadBound(cmbLunaPanaLa, cmbAnPanaLa, e.HJPanaLa);
+        }
+
+        /// <summary>
+        /// Shows a stored period bound in its pair of combos and locks them. Without a stored bound
+        /// the pair keeps its default and stays editable.
+        /// </summary>
+        private void LoadBound(ComboBox luna, ComboBox an, DateTime? bound)
+        {
+            if (!bound.HasValue)
+            {
+                return;
+            }
+            // Must come first: selecting an item the list does not hold is silently ignored and
+            // would leave the default year showing.
+            OfferYear(bound.Value.Year);
+            an.SelectedItem = bound.Value.Year.ToString();
+            an.Enabled = false;
+            // Because "--" sits at index 0 of the month list, the month number is also the
+            // list index: March gives 3, which is "Mar". Disabling both combos locks a stored
+            // bound.
+            luna.SelectedIndex = bound.Value.Month;
+            luna.Enabled = false;
+        }
+
+        /// <summary>
+        /// Extends both year lists, without gaps, until they reach the given year. Both are needed:
+        /// a stored start in 2023 can only be saved if the end can be set to 2023 as well. A year
+        /// already listed changes nothing.
+        /// </summary>
+        private void OfferYear(int year)
+        {
+            foreach (ComboBox an in new[] { cmbAnDeLa, cmbAnPanaLa })
+            {
+                // Inserting in front shifts the positions, so the selection is restored by item.
+                object selected = an.SelectedItem;
+                int first = int.Parse((String)an.Items[1]);
+                while (year < first)
+                {
+                    first--;
+                    // Index 0 stays the "--" placeholder.
+                    an.Items.Insert(1, first.ToString());
+                }
+                int last = int.Parse((String)an.Items[an.Items.Count - 1]);
+                while (year > last)
+                {
+                    last++;
+                    an.Items.Add(last.ToString());
+                }
+                an.SelectedItem = selected;
             }
         }
 
@@ -144,12 +181,32 @@
             e.HJDirig = chkDirig.Checked;
             e.HJCFP = chkCFP.Checked;
             e.HJArt1 = chkArt1.Checked;
-            // Relies on ValidateInput having rejected index 0, since the month index becomes the
-            // DateTime month directly. The day is always 1: "2020" with index 3 gives 1 March
-            // 2020.
-            e.HJDeLa = new DateTime(int.Parse((String)cmbAnDeLa.SelectedItem), cmbLunaDeLa.SelectedIndex, 1);
-            e.HJPanaLa = new DateTime(int.Parse((String)cmbAnPanaLa.SelectedItem), cmbLunaPanaLa.SelectedIndex, 1);
+            // A bound that is already stored is locked in the form, so the copy keeps it as it is,
+            // including its day. Only a missing bound is taken from the combos, and ValidateInput
+            // has already rejected an unset one.
+            if (!e.HJDeLa.HasValue)
+            {
+                e.HJDeLa = GetSelectedMonth(cmbLunaDeLa, cmbAnDeLa);
+            }
+            if (!e.HJPanaLa.HasValue)
+            {
+                e.HJPanaLa = GetSelectedMonth(cmbLunaPanaLa, cmbAnPanaLa);
+            }
             return e;
+        }
+
+        /// <summary>
+        /// Returns the first day of the month chosen in a pair of combos: "2020" with month index 3
+        /// gives 1 March 2020. Returns null unless both parts are chosen, so int.Parse never sees
+        /// "--".
+        /// </summary>
+        private static DateTime? GetSelectedMonth(ComboBox luna, ComboBox an)
+        {
+            if (luna.SelectedIndex < 1 || an.SelectedIndex < 1)
+            {
+                return null;
+            }
+            return new DateTime(int.Parse((String)an.SelectedItem), luna.SelectedIndex, 1);
         }
 
         /// <summary>
@@ -203,18 +260,10 @@
                 e = true;
             }
 
-            DateTime? delaData = null;
-            // Dates are built only when both parts are chosen, so int.Parse never sees "--". A
-            // half-filled bound is already flagged above.
-            if (cmbAnDeLa.SelectedIndex > 0 && cmbLunaDeLa.SelectedIndex > 0)
-            {
-                delaData = new DateTime(int.Parse((String)cmbAnDeLa.SelectedItem), cmbLunaDeLa.SelectedIndex, 1);
-            }
-            DateTime? panaLaData = null;
-            if (cmbAnPanaLa.SelectedIndex > 0 && cmbLunaPanaLa.SelectedIndex > 0)
-            {
-                panaLaData = new DateTime(int.Parse((String)cmbAnPanaLa.SelectedItem), cmbLunaPanaLa.SelectedIndex, 1);
-            }
+            // A half-filled bound gives null here and is already flagged above. A stored bound is
+            // also compared by its month only, so its day cannot make a one-month period fail.
+            DateTime? delaData = GetSelectedMonth(cmbLunaDeLa, cmbAnDeLa);
+            DateTime? panaLaData = GetSelectedMonth(cmbLunaPanaLa, cmbAnPanaLa);
             // Both dates are the first of their month, so a one-month period is allowed because
             // equal dates are not greater. August 2021 to March 2021 fails here.
             if (delaData.HasValue && panaLaData.HasValue && delaData.Value > panaLaData.Value)
@@ -307,7 +356,8 @@
 
         /// <summary>
         /// Lays out the controls. Each month list starts with "--" so that an index equals its
-        /// month number, and each year list holds "--" followed by 2018 through 2022.
+        /// month number, and each year list holds "--" followed by 2018 through 2022. OfferYear
+        /// extends the year lists when a stored bound needs another year.
         /// </summary>
         private void InitializeComponent()
         {
